ExtLinkAccess can save and read a user's external links, but it cannot remove them. Save does delete the stored settings, yet it always writes links back straight afterwards, so there is no way to leave nothing stored.

Please add a public DeleteLinks method that removes every stored links setting for the current application code and writes nothing in its place. Deletes that fail are swallowed today, so it should return how many settings could not be deleted, with 0 meaning all are gone. One failure must not stop the rest. Save and ReadLinksToXml must behave as they do now.

The class has two public operations, Save and ReadLinksToXml. The deletion I need already exists, but only as a step inside SaveLinkSettings: it reads every setting that matches EXT_LINKS_SEARCH_STRING, tries to delete each one, and then goes on to fill a new ConfigSetting for the insert. Nobody outside can ask for the first half without the second. The nearest a caller can get to clearing the links is to save an empty dataset, and that still means writing settings back.

Having nothing stored is a state the class already understands. Its header says that ReadLinksToXml inserts an empty links document when nothing matches. So a clean removal needs no special marker and no new stored form: once the matching settings are gone, the next read begins again from that empty document. That makes removal a natural third operation here, rather than something a caller should assemble from its own config access object and its own copy of the filter.

I want one deletion loop, not two. If DeleteLinks carried its own copy, the two could drift apart over which settings count as links, and the filter is the very thing that has to stay common. So the loop moves into a private DeleteLinkSettings, which SaveLinkSettings calls at the point where the loop stands now. The order inside Save stays the same: the buffer is built first, then the old settings go, then the new ConfigSetting is prepared.

The awkward part is the empty catch around each delete. For Save it is a deliberate choice, and the comment above it says so. For a method whose whole purpose is removal, silence would be misleading, because a caller would believe the links were gone. Letting the exception out is no better: the loop would stop at the first bad setting and leave the later ones untouched. Counting failures and carrying on suits both uses. DeleteLinks returns the count, and Save ignores it, so Save neither throws nor stops in any case where it does not today.

I also consider reading the list again after the loop and returning its Count. That would cover a setting which another session removes in between, but it costs another query and answers a slightly different question. The number of deletes that failed is direct, and 0 is an easy thing to test for.

Take three matching settings with subkeys "0", "1" and "2", where the delete of "1" throws. Under the present lines, Save removes "0" and "2", swallows the exception and moves on to its insert, and nothing tells the caller that "1" is still there. With the new method, DeleteLinks removes "0" and "2" as well, inserts nothing and returns 1. If all three deletes succeed it returns 0 and no matching setting is left. If nothing matches to begin with, the loop body never runs and the answer is also 0, so calling it twice is harmless. An exception from ReadList itself is not caught, which is how Save treats it now.

The dataset handed to the constructor plays no part in the removal, and the doc comment should say so, since a caller might otherwise expect it to be emptied too. The links dialog calls Save and the session code calls ReadLinksToXml; both keep their signatures and need no change. The session code probably keeps the links it has read, so whoever first calls DeleteLinks should check whether that copy has to be refreshed. Two comments also need attention: the header speaks of both public methods, and the note beside the filter names only Save as the one that deletes.

A test should pin down that DeleteLinks leaves no matching setting and inserts none, that settings with another key code or application code survive, that a failing delete in the middle yields 1 while the others still go, and that an empty store yields 0. One more should confirm that Save still completes when a delete fails.

@@ -4,7 +4,8 @@
  * the constructor, deletes all matching settings, then inserts the XML again in pieces of at most
  * 2000 characters, each numbered by its SubKeyCode. ReadLinksToXml first inserts an empty links
  * document when nothing matches, then reads the pieces back and joins them in numeric SubKeyCode
- * order. Both public methods use the config access object and filter fixed in the constructor.
+ * order. DeleteLinks deletes all matching settings and inserts nothing in their place. All public
+ * methods use the config access object and filter fixed in the constructor.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,8 @@
 
 			APP_CODE = ExternalSessionManagement.GetPortalExtendedContext(p);
 			// Example: with application code "A1" the filter reads
-			// AND(EQ(KeyCode,"ExternalLinks"),EQ(ApplicationCode,"A1")). Save uses the same filter
-			// for deleting and ReadLinksToXml uses it for reading.
+			// AND(EQ(KeyCode,"ExternalLinks"),EQ(ApplicationCode,"A1")). Save and DeleteLinks use
+			// the same filter for deleting and ReadLinksToXml uses it for reading.
 			EXT_LINKS_SEARCH_STRING = "AND(EQ(KeyCode,\"" + KEY_CODE +"\"),EQ(ApplicationCode,\"" + APP_CODE +"\"))";
 		}
 		#region class members
@@ -70,8 +71,39 @@
 			return ReadExtLinksFromDB(Session);
 		}
 
+		/// <summary>
+		/// Deletes the stored external links of this application code and stores nothing in their
+		/// place. The dataset given to the constructor is not used. When every delete succeeds,
+		/// the next ReadLinksToXml starts again from an empty links document.
+		/// </summary>
+		/// <returns>The number of settings that could not be deleted, 0 when all are gone.</returns>
+		public int DeleteLinks()
+		{
+			return DeleteLinkSettings();
+		}
+
 		#endregion
 		#region support functions
+
+		// Deletes every setting that matches the filter and returns how many deletes failed.
+		private int DeleteLinkSettings()
+		{
+			int failed = 0;
+			ConfigSettingList cs = oCfgAcc.ReadList(EXT_LINKS_SEARCH_STRING);
+			foreach (ConfigSetting cfg in cs)
+			{
+				try
+				{
+					oCfgAcc.Delete(cfg);
+				}
+				catch
+				{
+					// go on, so that one failure does not keep the other settings stored
+					failed++;
+				}
+			}
+			return failed;
+		}
 
 
 		private void SaveLinkSettings()
@@ -92,11 +124,7 @@
 			// Every matching setting is removed before inserting, so pieces left from a longer
 			// earlier save cannot be joined into the next read. A delete that fails is skipped
 			// silently.
-			ConfigSettingList cs = oCfgAcc.ReadList(EXT_LINKS_SEARCH_STRING);
-			foreach (ConfigSetting cfg in cs)
-			{
-				try{oCfgAcc.Delete(cfg);}catch{}
-			}
+			DeleteLinkSettings();
 			
 			ConfigSetting cfgLinks = new ConfigSetting();
 			cfgLinks.ApplicationCode.Value = APP_CODE;
